Callers that show events from several Outlook calendars at once have to loop over the calendars themselves, call the per-calendar lookup for each one, and join the lists. The service should offer one call that takes several calendar ids and a time range and returns all their events together. Empty or repeated ids should be skipped, and the per-calendar caching and error behaviour should stay the same.

The service can fetch events either for a single calendar, with GetEvents(calendarId, start, end), or for the account as a whole, with GetEvents(start, end). Each result is cached under its own key. There is nothing in between. A schedule view that shows a chosen subset of calendars has to repeat the per-calendar call in its own code. Every such caller then has to deal again with duplicate ids, empty ids and null Value lists. The comment on the range-only overload already warns that an empty id produces a key that collides with the range-only key. A caller that builds its own loop can fall into that without noticing.

I want an overload that takes IEnumerable<string> calendarIds along with the same start and end. The new method should not talk to the API or the cache directly. It should delegate to the existing single-calendar GetEvents for each id. That way every calendar still reads and fills exactly the same cache entries, for example "cloudschedule" + id + the two sortable times. A range that was fetched one calendar at a time stays warm for the combined call, and the other way round. It also keeps the error contract: the single-calendar method rethrows, so a failure on any calendar surfaces to the caller and is not swallowed. That matches GetEvents rather than GetCalendars.

I could run the per-calendar calls in parallel with Task.WhenAll. I prefer a plain sequential loop. Each call builds its own HttpClient, the cache writes stay in a predictable order, and the first failure stops the work instead of leaving several requests in flight. Results are appended in the order the ids come in, so the caller controls the grouping. Filtering and de-duplicating the ids needs Where and Distinct, so the file also needs System.Linq.

Edge cases: a null sequence returns an empty list. Null or empty ids are skipped, which avoids the key collision mentioned above. A repeated id is fetched only once. A calendar whose response has a null Value adds nothing. Overload resolution is safe for existing string callers, because string is IEnumerable<char>, not IEnumerable<string>. Only a bare null literal as the first argument would become ambiguous, and passing null as a calendar id is not a meaningful call today anyway. The class is registered as IOutlookService, so the interface probably needs to declare the new overload before injected callers can reach it. That still has to be checked. Tests should pin the order of the merged events, the de-duplication, the skipping of empty ids, and that an exception from one calendar propagates.

For example, take ids "a", "b", "a" and "" for a week in March. Calendar a holds two events and b holds one. Today the caller would need its own loop, and a naive loop would issue four lookups: "a" twice and one with an empty id, which hits the range-only cache key. With the new overload there are two lookups, for "a" then "b". The result is three events, a's two first and then b's one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -116,6 +117,31 @@
         }
 
 
+        /// <summary>
+        /// Gathers the events of several calendars for the same range into one list, in the order
+        /// the ids are given. Each calendar goes through GetEvents(calendarId, start, end), so it
+        /// uses and fills the same per-calendar cache entries and rethrows the same errors. Null,
+        /// empty and repeated ids are skipped.
+        /// </summary>
+        public async Task<List<OutlookEvent>> GetEvents(IEnumerable<string> calendarIds, DateTime start, DateTime end)
+        {
+            var allEvents = new List<OutlookEvent>();
+            if (calendarIds == null)
+            {
+                return allEvents;
+            }
+            foreach (var calendarId in calendarIds.Where(id => !string.IsNullOrEmpty(id)).Distinct())
+            {
+                var events = await GetEvents(calendarId, start, end);
+                if (events != null)
+                {
+                    allEvents.AddRange(events);
+                }
+            }
+            return allEvents;
+        }
+
+
         public async Task<List<OutlookEvent>> GetEvents(DateTime start, DateTime end)
         {
             try
